The binary search never reports overlapping occurrences. After a hit it resumes past the whole match, so searching 0xAA 0xAA in three 0xAA bytes finds only one match. The hex editor needs an opt-in mode that reports every occurrence, while the default behaviour stays as it is.

After a match, `GetFirst` moves `position` to just past the match. Going forward that is `index + what.Length`. Going in reverse it is `index`, and `NextMatch` then starts scanning at `position - what.Length`. Either way the next scan never looks at a start offset that lies inside the previous match. For plain text this non-overlapping behaviour is usually what people want. In binary data, though, repeating patterns such as padding runs or repeated opcodes are common, and users often want to step through every offset where the pattern begins.

I want this as an opt-in property on the searcher, false by default. The hex editor and the existing tests construct the searcher and call `GetFirst` without it, so they keep getting exactly what they get today. I am not adding a new `TextSearchOptions` flag, because that enum is probably shared with the text search and has a meaning beyond this class. The only real change is where `position` lands after a hit. In overlap mode, forward search resumes at `index + 1`. Reverse search resumes at `index + what.Length - 1`, so the next reverse scan starts at `index - 1`. `NextMatch` stays untouched.

The wrap logic still holds. After `boundPassed`, the check rejects forward hits whose end passes `startPosition` and reverse hits starting before it. A one-byte pattern gives the same positions in both modes, since `index + 1` equals `index + what.Length` and `index + what.Length - 1` equals `index`. The mode can be toggled between calls, and it only affects the next step.

Take data 0xAA 0xAA 0xAA, the pattern 0xAA 0xAA, and a forward search from 0. Today the first call returns 0 and `position` becomes 2. No match fits after that, the search wraps, finds 0 again, and rejects it because 0 + 2 > 0, so the second call returns null. With the mode on, the calls return 0, then 1, then null. In reverse from 3, today's search gives 1 and then null. With the mode on it gives 1, then 0, then null. A test should pin down exactly these sequences in both directions, and also that the default stays non-overlapping.

@@ -13,6 +13,7 @@
 		private int position;
 		private bool boundPassed;
 		private SearchResult searchResult;
+		private bool allowOverlap;
 
 		public BinarySearcher(byte[] data, byte[] what, TextSearchOptions options)
 		{
@@ -48,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// When true, the next search may start inside the previous match, so overlapping
+		/// occurrences are found as well. False by default.
+		/// </summary>
+		public bool AllowOverlap
+		{
+			get { return allowOverlap; }
+			set { allowOverlap = value; }
+		}
+
+		/// <summary>
 		/// Returns the next match, or null once the search has come back to StartPosition.
 		/// </summary>
 		public ITextAddress GetFirst()
@@ -66,7 +77,10 @@
 				searchResult = null;
 				return null;
 			}
-			position = reverse ? index : index + what.Length;
+			if (allowOverlap)
+				position = reverse ? index + what.Length - 1 : index + 1;
+			else
+				position = reverse ? index : index + what.Length;
 			searchResult = new SearchResult(index, index + what.Length);
 			return searchResult;
 		}
